The camera controller is harder to read than its logic warrants. Each keyboard direction sits in its own nested brace block. The pitch limit of 89 is written four times as float literals inside two separate ifs. The mouse offsets are scaled in place before being added. The vector update converts yaw and pitch to radians several times and takes the cosine of pitch twice. The fields also spell out the full namespace even though it is already imported.

I want the class reduced to the same behaviour in fewer, clearer lines, with the pitch limit stated once.

The controller holds a position and an orthonormal basis (front, right, up) along with yaw and pitch in degrees. ProcessKeyboard turns elapsed time into a distance and moves the position along front or right. ProcessMouseMovement adds scaled offsets to yaw and pitch and optionally clamps pitch. UpdateCameraVectors then rebuilds the basis from the angles. None of this behaviour is wrong. The problem is that the way it is written hides how little is going on.

ProcessKeyboard is the biggest case. Its switch gives each of the four directions its own brace-wrapped block of four lines. Each block holds one statement and one break. The four blocks differ only in the axis (_front or _right) and the operator (+= or -=). Putting each case on a single line shows that symmetry directly. I keep the exact operators: forward and right use +=, backward and left use -=. That way the arithmetic is the same expressions as today. I do not fold the sign into a multiplier, which would depend on a unary minus or on how Vector3d handles a negative scalar. I also keep the switch rather than picking the axis with a conditional. With a conditional, a State value outside the four named members would start moving the camera when today it does nothing. Take delta 0.02 with front at (1,0,0) from the starting position (10,10,10). MoveForward gives velocity 500 × 0.02 = 10 and a new position of (20,10,10), before and after. The existing comment about 10 units per call stays accurate.

In ProcessMouseMovement the parameters xoffset and yoffset are overwritten with their scaled values and only then added to the angles. The reassignment is only a detour. Writing _yaw += xoffset * _mouseSensitivity gives the same product and the same sum, with the same rounding. The comment above it is about the scaling, not about where the scaled value is stored, so it stays true.

The pitch clamp has two if blocks. Each compares against the literal 89.0f or -89.0f and assigns the same literal again. I replace them with one expression, Math.Max(-MAX_PITCH, Math.Min(MAX_PITCH, _pitch)), and add a new const double MAX_PITCH = 89.0 next to the other constants. The float literal 89.0f is exactly 89 when widened to double, so the bound does not move. The comment that explains why the clamp exists ("plus or minus 89 degrees") still describes the code. The clamp stays inside if (constrainPitch), so callers that pass false still get unclamped pitch.

Here is an example of the clamp. Start with pitch 88.99 and a yoffset of 1000. The scaled step is roughly 0.03, because SENSITIVITY is the float literal 0.00003f stored in a double. The raw sum is about 89.02. Today the first if sets it to 89.0, and under the new line Math.Min(89, 89.02) gives 89 and Math.Max(-89, 89) keeps it. A pitch of -89.5 becomes -89 both ways. A pitch already inside the range, such as 45, passes through both versions unchanged.

I considered one edge case: NaN. If _pitch were ever NaN, both comparisons in the current ifs are false and NaN stays. In .NET, Math.Min and Math.Max return NaN when an argument is NaN, so NaN still stays. Infinite offsets would clamp to ±89 in both versions, because the comparisons and Min/Max agree on infinities.

UpdateCameraVectors computes _yaw * TORADIANS twice and _pitch * TORADIANS three times, and calls Math.Cos on the pitch in radians twice, all inside one long argument list. I compute the yaw and pitch radians once each into locals, along with the cosine of pitch. Then the call to Vector3d.GetVector reads as the familiar spherical-to-Cartesian formula. Because the locals hold the same expressions the inline code evaluates now, the results match to the bit. For yaw 90 and pitch 0, front comes out as about (6.1e-17, 0, 1) in both versions, and normalising gives the same _front. The order of the cross products and normalisations after that does not change, so the comment requiring that order still holds. So does the note that yaw and pitch of 0 reproduce the constructor's vectors.

I also looked at the constructor. Its hand-written starting vectors duplicate what UpdateCameraVectors would give at yaw and pitch 0, so calling the method there is tempting. I am leaving the constructor alone. Normalize and Cross write through ref parameters into _front, _right and _up. Whether that works on fields that have not yet been assigned depends on whether Vector3d is a struct and how those methods fill their result. That still has to be checked. It is not a risk worth taking for a tidy-up whose whole promise is unchanged behaviour. GetViewMatrix also stays as it is: it is public and empty, and other code probably expects it to exist.

The five fields are declared as TypeLib.Talmerel.Items.Vector3d. The file already has using TypeLib.Talmerel.Items, and the properties and method bodies already say plain Vector3d, so the namespace prefix only adds noise. Shortening it resolves to the same type, because the unqualified name is already used unambiguously elsewhere in the class.

Nothing public changes. The State enum, the constructor signature, Position, Yaw and Pitch, ProcessKeyboard, ProcessMouseMovement with its default constrainPitch = true, and GetViewMatrix all keep their names and shapes. The main window creates the controller with new CameraController() and holds it in a field. That still compiles and gets the same starting state, because the constructor is untouched. SPEED, SENSITIVITY and TORADIANS keep their values. MAX_PITCH is private to the class like the other constants.

A test should pin down the observable behaviour, not the structure. It should check the following:
- From a fresh controller, each of the four keyboard states with delta 0.02 moves the position by exactly 10 along the expected signed axis.
- Large positive and negative mouse y offsets leave Pitch at exactly 89 and -89.
- With constrainPitch false, Pitch can go past those bounds.
- After a mouse move that sets yaw to about 90 degrees, the right vector (probably exposed only indirectly through movement) makes MoveRight move the position along what is roughly the negative x axis.

Running those cases against the current class first and then against the tidied one is the simplest way to confirm the rewrite is purely structural.

@@ -16,12 +16,13 @@
         const double SPEED = 500;
         const double SENSITIVITY = 0.00003f;
         const double TORADIANS = Math.PI / 180;
+        const double MAX_PITCH = 89.0;
 
-        TypeLib.Talmerel.Items.Vector3d _position;
-        TypeLib.Talmerel.Items.Vector3d _front;
-        TypeLib.Talmerel.Items.Vector3d _up;
-        TypeLib.Talmerel.Items.Vector3d _right;
-        TypeLib.Talmerel.Items.Vector3d _worldUp;
+        Vector3d _position;
+        Vector3d _front;
+        Vector3d _up;
+        Vector3d _right;
+        Vector3d _worldUp;
         // Eular Angles
         double _yaw;
         double _pitch;
@@ -52,52 +53,25 @@
             double velocity = _movementSpeed * delta;
             switch (state)
             {
-                case State.MoveForward:
-                    {
-                        _position += _front * velocity;
-                        break;
-                    }
-                case State.MoveBackward:
-                    {
-                        _position -= _front * velocity;
-                        break;
-                    }
-                case State.MoveLeft:
-                    {
-                        _position -= _right * velocity;
-                        break;
-                    }
-                case State.MoveRight:
-                    {
-                        _position += _right * velocity;
-                        break;
-                    }
+                case State.MoveForward: _position += _front * velocity; break;
+                case State.MoveBackward: _position -= _front * velocity; break;
+                case State.MoveLeft: _position -= _right * velocity; break;
+                case State.MoveRight: _position += _right * velocity; break;
             }
-
         }
 
         public void ProcessMouseMovement(double xoffset, double yoffset, bool constrainPitch = true)
         {
             // Raw offsets are scaled into degrees, so an x offset of 1000 adds about 0.03 degrees
             // of yaw.
-            xoffset *= _mouseSensitivity;
-            yoffset *= _mouseSensitivity;
-
-            _yaw += xoffset;
-            _pitch += yoffset;
+            _yaw += xoffset * _mouseSensitivity;
+            _pitch += yoffset * _mouseSensitivity;
 
             if (constrainPitch)
             {
                 // Clamping pitch to plus or minus 89 degrees keeps front from lining up with world
                 // up, where their cross product would collapse to zero.
-                if (_pitch > 89.0f)
-                {
-                    _pitch = 89.0f;
-                }
-                if (_pitch < -89.0f)
-                {
-                    _pitch = -89.0f;
-                }
+                _pitch = Math.Max(-MAX_PITCH, Math.Min(MAX_PITCH, _pitch));
             }
             UpdateCameraVectors();
         }
@@ -111,7 +85,10 @@
             // Right depends on the new front and up depends on the new right, so these steps must
             // run in this order. With yaw and pitch at 0, front is (1,0,0) and right is (0,0,1),
             // matching the constructor's values.
-            Vector3d front = Vector3d.GetVector((Math.Cos(_yaw * TORADIANS) * Math.Cos(_pitch * TORADIANS)), Math.Sin(_pitch * TORADIANS), (Math.Sin(_yaw * TORADIANS) * Math.Cos(_pitch * TORADIANS)));
+            double yawRadians = _yaw * TORADIANS;
+            double pitchRadians = _pitch * TORADIANS;
+            double cosPitch = Math.Cos(pitchRadians);
+            Vector3d front = Vector3d.GetVector(Math.Cos(yawRadians) * cosPitch, Math.Sin(pitchRadians), Math.Sin(yawRadians) * cosPitch);
             Vector3d.Normalize(ref front, ref _front);
             Vector3d.Cross(ref _front, ref _worldUp, ref _right);
             Vector3d.Normalize(ref _right, ref _right);
